Sorting the reward list by its parameter column gives an order that makes no sense to someone reading the amounts. The settings are compared as raw JSON text, so a reward of 1000 gold comes before one of 200 gold, and monster 12 comes before monster 9. Please make this sort follow the numeric values inside the settings, in both directions, while rewards of the same kind stay grouped together. Rewards with empty or unrecognised settings must still sort without an error. The other sort columns and the stored settings must stay as they are.

The PARAM case in Compare passes the two Param strings straight to DocMonsterDash.CompareKey, and the summary above the method says as much: PARAM compares the raw JSON strings. Param holds JSON whose interesting content is numbers, and text comparison ranks numbers by their first differing character. That is the whole cause. The sort does exactly what it is told, but what it is told is not what anyone wants from a column of amounts.

Take two gold rewards, {"gold":1000} and {"gold":200}. The texts agree up to the colon, then '1' meets '2', so under the present line the 1000 reward comes first in ascending order. Read as numbers, 200 is less than 1000, so the 200 reward should come first. The fault can show whenever digit counts differ, which is normal for currency amounts and for IDs.

The kinds with several fields suffer in the same way. With {"monsterId":12,"level":1} against {"monsterId":9,"level":50}, the present comparison stops at '1' versus '9' and puts monster 12 first. I want monster 9 first, and level to matter only when the monster IDs are equal. So the comparison has to go field by field in a fixed order, and not reduce each reward to one number.

One thing the raw text does get right is grouping. All the crystal rewards start with the same field name, as do all the gold ones, so each kind ends up in one block. I want to keep that, because 500 crystals and 500 gold are not comparable amounts. The blocks today follow the alphabetical order of the leading field name, so I list the shapes in that same order: crystal, evolutionGoodsId, exp, gachaPoint, gold, itemId, medal, monsterId. The blocks stay where people are used to finding them, and only the order inside each block changes.

The obvious alternative is to switch on RewardTypeCode and deserialize into the matching nested class, since the forms already read Param with JsonConvert into classes such as DocReward.RewardGold. That would build objects of many classes only to pull numbers out again, and it would trust the type code and the JSON to agree. The field names in the JSON already identify the shape, so I let them decide and leave RewardTypeCode to the TYPE sort, which already covers it.

Another option is a natural text sort that treats runs of digits as numbers. It is shorter, but it depends on every Param being written with the same field order and the same spacing. Import builds its JSON through MakeExcelParamJson while the forms work with the nested classes, and I would rather not make the sort depend on both writers formatting identically. Looking values up by name removes that dependency.

So ParamShapes lists the field names of each shape in comparison order, and ReadParamValues collects every quoted name followed by a number into a dictionary. Using nameof for the entries ties them to the fields of the nested classes, so renaming a field breaks the build and cannot quietly drop it from the sort. A newly added class or field is not caught that way, which is why the comment by the parameter classes has to point at the table.

A field that is absent counts as 0. That matches what deserialization into these classes gives for an int or float nobody set, so the sort and the forms agree on the meaning of an incomplete Param. For example, {"itemId":3} and {"itemId":3,"numItem":0} compare equal on every field. The last step, an ordinal comparison of the two texts, then separates them, so two different strings never count as the same, much as today.

A Param with no recognised field gets shape index -1 and therefore sorts ahead of every known shape. The empty string, which a reward with no settings would probably hold, already comes first as text, so that does not move. A non-empty string that matches nothing now joins that leading group and is ordered by text within it, where today it would fall wherever its characters put it. I accept that: such entries are probably rare, and having them together at the top makes them easier to notice. A null is read as an empty string, so it cannot make the pattern match throw.

The numbers need some care in parsing. The power-up fields of a monster reward can carry fractions, so the pattern accepts a sign, a fraction and an exponent, and the values are kept as double. Every int fits a double exactly, so nothing is lost for IDs or amounts. Parsing uses the invariant culture, because JSON always writes a decimal point while the tool may run under a culture that expects a comma. I use TryParse, so an absurdly large literal cannot throw in the middle of a sort.

The comparison must also be consistent across any three entries, or the sort may misbehave. It goes by shape index, then by each field of that shape in order, then by text, and each step is itself a proper ordering. The missing-means-zero rule is safe here because both sides use the same field list once their shapes are equal. Had I compared only the fields both strings contain, three rewards with different gaps could have formed a cycle.

Direction stays the business of CompareKey. I pass it the result of the parameter comparison and 0, two ints, just as the default case passes two IDs. Whatever it does with ascending, descending or no order then applies to PARAM exactly as to the other columns. For the gold pair, ascending yields 200 then 1000, and descending yields 1000 then 200. Flipping signs in my own helper would duplicate that rule and risk drifting away from it.

I keep all of this in the comparator and add nothing to DocReward itself. That record is probably serialized, so a new public property there might leak into stored data, and import looks things up from typeof(DocReward), so another nested type there is best avoided as well. The helpers are private and Compare keeps its signature, so the list code that calls it needs no change. The cost is that each comparison reads both short strings again, which should be fine for a list in an admin tool.

A test should pin the gold pair in both directions and monster 9 against monster 12 with the higher level on monster 9. It should check that equal monster IDs fall through to level, and that a fractional value such as 1.5 sorts below 2 under a culture with a decimal comma. It should check that any crystal reward stays ahead of any gold reward whatever the amounts, and that an empty Param comes first without an exception. Finally, the same gold reward written with extra spaces should still land between its numeric neighbours, which the raw text comparison could not promise.

@@ -3,10 +3,14 @@
  * together with small classes describing each JSON shape. Alongside it are per-language texts, an
  * entity bundling the record and texts, and a comparator for the reward list. The entity's status,
  * ID and name read through to the wrapped DocReward. Create seeds one empty text per language, and
- * INVALID is a shared placeholder with ID -1 whose texts all carry INVALID_NAME.
+ * INVALID is a shared placeholder with ID -1 whose texts all carry INVALID_NAME. The comparator
+ * also knows the JSON shapes, so that sorting by parameter follows the numbers in Param.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Gallerex.MonsterDash.Codes;
 using Gallerex.Sdk;
@@ -38,6 +42,8 @@
 
 		#region パラメータ（JSON）
 		// Excel インポートはフィールドの宣言順にパラメータ列を割り当てる（CSV 出力と同じ並び）.
+		// Every field is also listed in DocRewardEntityComparator.ParamShapes; one that is missing
+		// there is ignored when the list is sorted by parameter.
 		public class RewardCrystal { public int crystal; }
 		public class RewardGold { public int gold; }
 		public class RewardGachaPoint { public int gachaPoint; }
@@ -138,6 +144,37 @@
 	/// </summary>
 	public class DocRewardEntityComparator
 	{
+		/// <summary>
+		/// Field names of each Param shape, in the order their values are compared. The shapes
+		/// are in alphabetical order of their first field, and the sorted list groups them so.
+		/// </summary>
+		private static readonly string[][] ParamShapes =
+		{
+			new[] { nameof(DocReward.RewardCrystal.crystal) },
+			new[] { nameof(DocReward.RewardEvolutionGoods.evolutionGoodsId), nameof(DocReward.RewardEvolutionGoods.numEvolutionGoods) },
+			new[] { nameof(DocReward.RewardExp.exp) },
+			new[] { nameof(DocReward.RewardGachaPoint.gachaPoint) },
+			new[] { nameof(DocReward.RewardGold.gold) },
+			new[] { nameof(DocReward.RewardItem.itemId), nameof(DocReward.RewardItem.numItem) },
+			new[] { nameof(DocReward.RewardMedal.medal) },
+			new[]
+			{
+				nameof(DocReward.RewardMonster.monsterId),
+				nameof(DocReward.RewardMonster.level),
+				nameof(DocReward.RewardMonster.staminaPowerUp),
+				nameof(DocReward.RewardMonster.speedPowerUp),
+				nameof(DocReward.RewardMonster.actionSkillLevel),
+				nameof(DocReward.RewardMonster.dash),
+				nameof(DocReward.RewardMonster.numMonster),
+			},
+		};
+
+		/// <summary>
+		/// Matches one quoted field name and the number that follows it.
+		/// </summary>
+		private static readonly Regex ParamFieldRegex = new Regex(
+			@"""(?<name>[^""]+)""\s*:\s*(?<value>-?[0-9]+(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?)");
+
 		public enum Sort
 		{
 			ID,
@@ -149,7 +186,7 @@
 
 		/// <summary>
 		/// The language code matters only for NAME. DATA_STATUS compares short-name text rather
-		/// than code values, and PARAM compares the raw JSON strings.
+		/// than code values, and PARAM groups by JSON shape and then compares the numbers in it.
 		/// </summary>
 		public static int Compare(DocRewardEntity x, DocRewardEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
@@ -158,9 +195,63 @@
 				case Sort.DATA_STATUS: return DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder);
 				case Sort.NAME: return DocMonsterDash.CompareKey(x.GetRewardName(languageCode), y.GetRewardName(languageCode), sortOrder);
 				case Sort.TYPE: return DocMonsterDash.CompareKey(x.DocReward.RewardTypeCode, y.DocReward.RewardTypeCode, sortOrder);
-				case Sort.PARAM: return DocMonsterDash.CompareKey(x.DocReward.Param, y.DocReward.Param, sortOrder);
+				case Sort.PARAM: return DocMonsterDash.CompareKey(CompareParam(x.DocReward.Param, y.DocReward.Param), 0, sortOrder);
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
 		}
+
+		/// <summary>
+		/// Ascending order of two Param strings: by shape, then by each value as a number.
+		/// Strings of no known shape, such as the empty one, come first. Ties go by the text.
+		/// </summary>
+		private static int CompareParam(string x, string y)
+		{
+			Dictionary<string, double> valuesX = ReadParamValues(x);
+			Dictionary<string, double> valuesY = ReadParamValues(y);
+			int shapeX = FindParamShape(valuesX);
+			int shapeY = FindParamShape(valuesY);
+			if (shapeX != shapeY)
+			{
+				return shapeX.CompareTo(shapeY);
+			}
+			if (shapeX >= 0)
+			{
+				foreach (string fieldName in ParamShapes[shapeX])
+				{
+					// A missing field counts as 0, as it does after deserialization.
+					double valueX;
+					double valueY;
+					valuesX.TryGetValue(fieldName, out valueX);
+					valuesY.TryGetValue(fieldName, out valueY);
+					int compare = valueX.CompareTo(valueY);
+					if (compare != 0)
+					{
+						return compare;
+					}
+				}
+			}
+			return string.CompareOrdinal(x, y);
+		}
+
+		/// <summary>
+		/// Returns the index in ParamShapes, or -1 when no known field is present.
+		/// </summary>
+		private static int FindParamShape(Dictionary<string, double> values)
+		{
+			return Array.FindIndex(ParamShapes, shape => Array.Exists(shape, fieldName => values.ContainsKey(fieldName)));
+		}
+
+		private static Dictionary<string, double> ReadParamValues(string param)
+		{
+			Dictionary<string, double> values = new Dictionary<string, double>();
+			foreach (Match match in ParamFieldRegex.Matches(param ?? string.Empty))
+			{
+				// JSON always uses a decimal point, whatever the culture of the tool.
+				double value;
+				double.TryParse(match.Groups["value"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+				values[match.Groups["name"].Value] = value;
+			}
+			return values;
+		}
 	}
 }
